Opening the greeting card in the examine view looks rough. If the player has rotated the card, using it makes the model jump back to its closed rotation before it turns. The turn runs at a flat rate with no easing, and a slow last frame carries it past the open pose, where it stays. A Reset during the turn leaves rotation input blocked. Opening should be one smooth movement over about a second, from the pose the player holds to the same open pose every time, and Reset should always give rotation input back.

When the card is used, onExamineUse writes m_start_rot into m_model.m_rot_matrix and takes that same matrix as the start of the turn. m_start_rot is whatever rotation the model had at Reset. If the player has rotated the card since then, that rotation is thrown away at once and the turn begins from a pose the player was not looking at. This is the jump, and it grows with how far the card was rotated.

The other end of the turn is loose too. Update adds elapsed seconds to m_rot_delta, and when the sum reaches or passes 1 it clears m_rotate_open but still hands the raw sum to Matrix.Lerp. Matrix.Lerp does not clamp, so anything above 1 extrapolates beyond m_open_rot. Because the flag is already cleared, no later frame corrects it, and the card rests wherever the last frame happened to throw it.

Some numbers show the size of it. Say the fraction stands at 0.95 and a frame of 0.1 seconds arrives. The sum is 1.05, and after normalizing the axes the card sits about 56.3 degrees from closed instead of 54. With a hitch of half a second at 0.9, the sum is 1.4 and the card ends near 69.5 degrees. Holding the fraction at 1 gives 54 degrees in both cases.

The obvious small step is to take the start from m_model.m_rot_matrix and leave the blend alone. I don't trust that. Blending matrix entries is tolerable across 54 degrees, since the axes only shrink a little and are normalized afterwards. A player can hold the card at any rotation, though. For two poses 180 degrees apart, the midpoint of the entries has axes of zero length, and normalizing those gives NaN in the model's rotation. Close to that angle the turn would also crawl at the ends and whip through the middle.

So the blend has to work on rotations. Quaternion.Slerp does that with types from the framework namespace that Matrix and Vector3 already come from. It goes by the shorter way round and moves through equal angles for equal steps of the fraction. I put it in a small static helper, BlendRotation, which takes the two poses and an amount, so that Update only decides how far along the turn is.

A quaternion can only be read correctly from a matrix with unit axes. The present code normalizes after blending, and the held pose is probably a product of many small input rotations, so it may have drifted slightly. GetRotation therefore normalizes Right, Up and Backward before the conversion. The present lines also compute normalized Forward, Left and Down vectors and never use them, so those go. Translation is blended separately because a matrix built from a quaternion has none. It is probably zero in a rotation matrix, but the current blend carries it along and I see no reason to lose it.

The pace needs attention as well. At present the card goes from rest to full speed in one frame and stops just as suddenly. With the start taken from the held pose, the turn can cover up to 180 degrees in the same second, which would make that more noticeable. MathHelper.SmoothStep over the clamped fraction starts and ends gently and leaves the duration alone. From the closed pose, a quarter of a second in, the card is at about 12.7 degrees today and will be at about 8.4. At half a second both give 27.

For a rotated card, take one held 90 degrees from closed about Y, on the side away from the open pose. Today the first thing that happens is a 90 degree snap to closed, followed by the 54 degree turn. With the new lines the card stays where it is and travels 144 degrees to the open pose, standing 18 degrees short of closed at half time. I considered making the duration depend on the angle, but a fixed second keeps the turn in step with the take animation in the same way as before, whatever the starting pose.

The open pose itself must not depend on how the card is held. m_open_rot is still built from m_start_rot and the same -0.3π rotation, so only the path to it changes. That also means the comment in Reset saying that every later opening starts from the captured rotation stops being true. The captured rotation is now the reference for the open pose, and the comment has to say so, as does the description at the head of the class.

Reset has its own gap. It clears m_rotate_open without touching m_rotation_input, while Update hands input back only inside the block guarded by that flag. If Reset arrives halfway through, that moment never comes and the player can no longer rotate the model. Giving input back in Reset only when a turn is running fixes this without overriding a block that something else may have set. A Reset at rest behaves as it does now.

I leave one thing in Reset alone. It captures the model's current rotation, so a Reset in mid-turn captures a half-open pose unless the rotation is put back first. The inventory code probably does that before it resets an item, but this still has to be checked. Either way the capture works as it does today, and changing it would be a separate decision about who owns the closed pose.

A test should rotate the model, call onExamineUse and check that m_rot_matrix is unchanged before the first Update. It should then finish the turn with steps of different sizes, including one oversized step, and expect the same open pose within a small tolerance. A start exactly 180 degrees from open should yield no NaN at any step. Finally, Reset halfway through should leave m_rotation_input true, and Reset at rest should not touch it.

@@ -1,7 +1,7 @@
 /*
  * An inventory item that opens once when used from the examine view. On use it plays the model's
- * take animation and turns the model about its Y axis over about one second. The turn runs from
- * the rotation captured at Reset to one about 54 degrees further on. onExamineUse sets the start
+ * take animation and turns the model over about one second, from the pose the player holds it in
+ * to one about 54 degrees about Y from the rotation captured at Reset. onExamineUse sets the start
  * and end matrices and blocks rotation input; Update then blends between them each frame and turns
  * rotation input back on once the blend reaches 1. Reset must run before the first use so that the
  * starting rotation comes from the model.
@@ -25,12 +25,15 @@
         bool m_open;
         bool m_rotate_open;
         /// <summary>
-        /// Blend fraction from closed to open, advanced by elapsed seconds, so the turn lasts about
-        /// one second.
+        /// Fraction of the turn's time that has passed, advanced by elapsed seconds and held at 1,
+        /// so the turn lasts about one second. Update eases it before blending.
         /// </summary>
         float m_rot_delta;
         Matrix m_start_rot = Matrix.Identity;
-        Matrix m_close_rot = Matrix.Identity;
+        /// <summary>
+        /// Pose the player held the card in when it was used; the turn starts here.
+        /// </summary>
+        Matrix m_turn_from = Matrix.Identity;
         Matrix m_open_rot = Matrix.Identity;
 
         public GreetingCard01(Game game, ContentManager CM)
@@ -44,15 +47,49 @@
             m_id = ID;
         }
 
+        /// <summary>
+        /// Returns the pose that lies the given fraction of the way from start to end, turning by
+        /// the shorter way round. The poses may be any angle apart.
+        /// </summary>
+        static Matrix BlendRotation(Matrix start, Matrix end, float amount)
+        {
+            Quaternion rotation = Quaternion.Slerp(GetRotation(start), GetRotation(end), amount);
+            Matrix blended = Matrix.CreateFromQuaternion(rotation);
+
+            // A matrix made from a quaternion has no translation, so it is blended on its own.
+            blended.Translation = Vector3.Lerp(start.Translation, end.Translation, amount);
+            return blended;
+        }
+
+        /// <summary>
+        /// Returns the rotation of a pose. The axes are normalized first, because a quaternion can
+        /// only be read correctly from a matrix whose axes have unit length.
+        /// </summary>
+        static Quaternion GetRotation(Matrix pose)
+        {
+            Vector3 R = pose.Right; R.Normalize();
+            Vector3 U = pose.Up; U.Normalize();
+            Vector3 B = pose.Backward; B.Normalize();
+            pose.Right = R; pose.Up = U; pose.Backward = B;
+            return Quaternion.Normalize(Quaternion.CreateFromRotationMatrix(pose));
+        }
+
         public override void Reset()
         {
             m_open = false;
             m_model.PlayAnimation("Default Take");
             m_model.StopAnimation();
 
-            // The model's current rotation becomes the closed pose that every later opening starts
-            // from.
+            // The model's current rotation becomes the closed pose. The open pose of every later
+            // opening is measured from it.
             m_start_rot = m_model.m_rot_matrix;
+
+            // A turn still running here never reaches its end in Update, so the rotation input it
+            // blocked is given back now.
+            if (m_rotate_open)
+            {
+                m_game.m_inventory.m_rotation_input = true;
+            }
 
             m_rotate_open = false;
             // Label for the examine use action; onExamineUse empties it once the card is open.
@@ -67,8 +104,9 @@
 
                 m_model.PlayAnimation("Default Take");
 
-                m_close_rot = m_start_rot;
-                m_model.m_rot_matrix = m_start_rot;
+                // The turn starts from the pose the player holds the card in, so the model does not
+                // jump when the card is used.
+                m_turn_from = m_model.m_rot_matrix;
 
                 // Angle is -1.5π/5 = -0.3π, about -54 degrees.
                 m_open_rot = m_start_rot * Matrix.CreateRotationY((float)(-1.5f * Math.PI / 5.0f));
@@ -94,22 +132,19 @@
                 m_rot_delta += (float)elapsed.TotalSeconds * 1;
                 if (m_rot_delta >= 1.0f)
                 {
+                    // The last step rarely lands on 1 exactly. Holding the fraction there stops the
+                    // card on the open pose however long the frame was.
+                    m_rot_delta = 1.0f;
+
                     // The flag is cleared before this frame's blend, so the final pose is still
                     // written below.
                     m_rotate_open = false;
                     m_game.m_inventory.m_rotation_input = true;
                 }
 
-                // Matrix.Lerp blends entries rather than angles, so mid-turn axes are shorter than
-                // unit length; they are normalized back into the matrix.
-                m_model.m_rot_matrix = Matrix.Lerp(m_close_rot, m_open_rot, m_rot_delta);
-                Vector3 B = m_model.m_rot_matrix.Backward; B.Normalize();
-                Vector3 F = m_model.m_rot_matrix.Forward; F.Normalize();
-                Vector3 L = m_model.m_rot_matrix.Left; L.Normalize();
-                Vector3 R = m_model.m_rot_matrix.Right; R.Normalize();
-                Vector3 U = m_model.m_rot_matrix.Up; U.Normalize();
-                Vector3 D = m_model.m_rot_matrix.Down; D.Normalize();
-                m_model.m_rot_matrix.Backward = B; m_model.m_rot_matrix.Right = R; m_model.m_rot_matrix.Up = U;
+                // SmoothStep lets the card gather speed at the start and settle at the end.
+                float eased = MathHelper.SmoothStep(0.0f, 1.0f, m_rot_delta);
+                m_model.m_rot_matrix = BlendRotation(m_turn_from, m_open_rot, eased);
                 m_model.UpdateTransform();
             }
         }
